The end-of-level panel puts the collected coin result on screen as a finished number the instant it appears, so the reward for a level is easy to miss. Let designers choose, per panel in the inspector, how long the collected number takes to count up from zero beside the level total. It should count even when game time is stopped, and panels left alone must look as they do today.

When a level ends, ShowEndLevel reads MoneyTemp, joins it to the level's coin total and writes the result to scoreText in a single assignment. The panel keeps no notion of time, so there is nothing a designer can tune: with 7 coins out of 20, the label reads "7 / 20" from the first moment and never moves. A count-up needs the target number, the elapsed time and a duration to outlive that one call, and the current fields hold none of them.

I add a serialized duration in seconds that defaults to 0, and let Update advance the number while a count is running. A coroutine is the obvious alternative, but it cannot be started on an inactive object, and deactivating the panel halfway would kill it and leave a partial number on the label. With the state in fields, Update simply pauses while the panel is disabled and carries on when it is enabled again. I keep the duration private but serialized, so it appears in the inspector without widening the class's public surface. Scenes.cs passes the panel through a Fill helper, which probably walks public fields, and a private one should not disturb it; that is worth a quick check.

The collected amount and the total's text are captured once in ShowEndLevel. The count then does not depend on MoneyTemp keeping its value over the following frames, nor on MainGame.game being read every frame. The label format stays in one small helper, so the starting, intermediate and final texts cannot drift apart. I use unscaled time because an end screen may well be shown with the time scale at 0, where ordinary delta time would leave the label stuck at zero.

With 7 coins, a total of 20 and a duration of 2 seconds, the label starts at "0 / 20". At 1 second the computed value is 3.5, which is floored to give "3 / 20", and once 2 seconds have elapsed it is "7 / 20". With the duration at 0, the same input gives "7 / 20" immediately, exactly as now. A negative duration also counts as off, because counting only begins for values above 0. If someone lowers the duration to 0 in the inspector during a count, the elapsed check succeeds before the division is reached, so the final number appears and nothing is divided by zero. Zero collected coins just show "0" throughout, which needs no special case.

A test should pin the default first: right after ShowEndLevel, the label already holds the full result. With a positive duration it should start at zero, never exceed the collected amount, and finish on exactly that amount even when one long frame overshoots the duration. Running it with the time scale at 0, and disabling then re-enabling the panel midway, would cover the two reasons for this design.

@@ -36,6 +36,35 @@
     public AudioSource audioSource;
 	public AudioClip winSound;
 	public AudioClip looseSound;
+    /// <summary>
+    /// Seconds the collected coins take to count up from 0 in scoreText; 0 shows the result at once.
+    /// </summary>
+    [SerializeField] float coinCountSeconds = 0f;
+    int coinsToCount;
+    string coinsTotalText;
+    float coinCountElapsed;
+    bool countingCoins;
+
+    private void Update()
+    {
+        if (countingCoins == false)
+        {
+            return;
+        }
+        // Unscaled time keeps the count moving while the time scale is 0.
+        coinCountElapsed += Time.unscaledDeltaTime;
+        if (coinCountElapsed >= coinCountSeconds)
+        {
+            countingCoins = false;
+            ShowCoins(coinsToCount);
+            return;
+        }
+        ShowCoins(Mathf.FloorToInt(coinsToCount * coinCountElapsed / coinCountSeconds));
+    }
+    private void ShowCoins(int coins)
+    {
+        scoreText.text = coins.ToString() + coinsTotalText;
+    }
 
     private void Awake()
     {
@@ -58,8 +87,13 @@
         if (finishShowed == false)
         {
             perfectingTemp = perfecting;
-            // Shows coins collected this level against the level total, e.g. "7 / 20".
-            scoreText.text = PlayerPrefs.GetInt("MoneyTemp").ToString() + " / " + MainGame.game.NumberOfCoinsOnLevel;
+            // Shows coins collected this level against the level total, e.g. "7 / 20". With a count
+            // duration set, the label starts at 0 and Update raises it to the collected number.
+            coinsToCount = PlayerPrefs.GetInt("MoneyTemp");
+            coinsTotalText = " / " + MainGame.game.NumberOfCoinsOnLevel;
+            coinCountElapsed = 0f;
+            countingCoins = coinCountSeconds > 0f;
+            ShowCoins(countingCoins ? 0 : coinsToCount);
             if (perfecting == 0)
             {
                 audioSource.clip = looseSound;
